GPLX_PhoiHong records can only be inserted, updated or deleted one at a time, and each call stands alone. A caller storing a group who hits a failure halfway is left with part of it saved. Moving a record to a different number takes a separate delete and insert, so a failure between them loses the record.

Callers should be able to insert, update or delete a list of records, or replace the record under one number with another, so that everything is stored or nothing is. Replacing a number that has no record should return false and write nothing. Existing single-record calls must behave as before.

The header comment sums up the write side: insert and update pass all six entity fields, while delete and the single lookup take a SoPhoi string. Every write therefore concerns exactly one record. Nothing on offer lets a caller say that several writes belong together, so whoever has a group to save must loop over the single calls and handle a failure halfway alone.

With three records to store and a second one that the database refuses, that loop leaves the first in the table and the third never attempted. The caller gets an exception but no help in undoing the first insert. Running the whole list again then sends the first record a second time, which either fails or duplicates it, depending on what the procedure and the table allow.

Changing a record's number is the sharper case. UpdateRecord receives only the entity, so there is no separate argument for the number the record is stored under now. DeleteRecord does take that number. The way to move a record is to delete under the old number and insert under the new one, and if the insert fails after the delete has gone through, the record is simply gone.

The constructor builds one context and every method of the instance reuses it, which makes the remedy small. A LINQ to SQL context has a Transaction property, and the commands it issues while that property is set take part in that transaction. If I set it, call the existing single-record methods, and commit at the end, those calls become one unit without any of them being rewritten.

So I put that handling in one private helper, RunInTransaction, which takes the work as a Func<bool>. It commits only when the work returns true. The bool matters because there are two ways not to finish: an exception, and an ordinary "nothing to do here" answer. Both must leave the table untouched, but only the first should surface to the caller as an error.

I want the list methods to go through InsertRecord, UpdateRecord and DeleteRecord rather than call the procedures again. Insert and update pass six values each, and a second copy of those argument lists would be one more place to get them out of step. SubmitChanges on a context that already has a transaction works within it and does not commit it, so a call to it inside a single-record method is harmless.

A TransactionScope would be the other obvious route. It needs the System.Transactions assembly, which the project may or may not reference, and it can escalate to a distributed transaction if a second connection gets involved. The context's own connection and transaction are enough here, and the only new import is System.Data, for ConnectionState.

The connection needs some care. Left alone, the context opens and closes it around its own commands, but a transaction lives on one open connection. The helper opens it when it finds it closed, remembers that it did so, and closes it again in the finally block. If the connection is already open, the helper leaves it open, since closing it would be somebody else's decision.

Undoing is left to the disposal of the transaction: leaving the using block without Commit rolls it back. I prefer that to an explicit Rollback in a catch block. If a procedure or the server has already ended the transaction, Rollback itself can throw, and the caller then sees that secondary error in place of the real one. With disposal, the exception from the failing record is what arrives.

Clearing ctx.Transaction in the finally block is just as important. The context outlives the operation, and a later single insert on the same instance would otherwise try to use a transaction that is already finished. The same sharing means that two threads must not use one instance during a list operation, but a DataContext is not safe for that anyway, so I add no locking.

ReplaceRecord looks the old number up first. If SelectById gives null it returns false, because inserting the new entity then would be a plain insert under the name of a replacement. Otherwise it deletes and then inserts. That order is deliberate: the new entity may keep the old number, and inserting while the old record still exists could clash with it.

Suppose a record is stored under "A100" and should become "A101". Today that is DeleteRecord("A100") followed by an insert, and a failing insert leaves neither number in the table. With ReplaceRecord("A100", obj), the same failure throws and "A100" is still there afterwards. If the call names "A999" and no such record exists, the answer is false and no write is attempted at all.

An empty list opens the connection, commits nothing and returns true, which seems the natural reading of "all of them are stored". A null list fails with a NullReferenceException from the loop, and the finally block still cleans up. I take IList rather than IEnumerable so that a lazily evaluated sequence is less likely to run its own queries in the middle of the transaction. GPLX_PhoiHongDAL derives from this class and gains the methods without any work of its own; its existing callers keep the single-record methods they use.

Tests need a real database, because the guarantee lives there. They should pin that a list whose second entry is refused leaves none of its entries behind, that a failed replacement keeps the old record, and that replacing an unknown number returns false and inserts nothing. One more should make a single insert on the same instance right after a failed list, to prove the transaction is cleared. It still has to be checked that none of the three write procedures commits or rolls back by itself in a way that would defeat the outer transaction.

@@ -2,8 +2,10 @@
  * Wraps the data context's procedures for GPLX_PhoiHong records. Insert and update pass all six
  * entity fields, delete and the single lookup take a SoPhoi string, and the three list reads map
  * result rows into GPLX_PhoiHongEntity objects. Each instance builds one context in its
- * constructor and reuses it in every method. The two search methods pass their filters straight to
- * the procedures and map whatever comes back; which rows match is decided in the database.
+ * constructor and reuses it in every method. The methods that take a list, and ReplaceRecord, run
+ * the single-record methods inside one transaction on that context, so they store everything or
+ * nothing. The two search methods pass their filters straight to the procedures and map whatever
+ * comes back; which rows match is decided in the database.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
 using NORLELIO.GPLX.QTHT;
 using System.Collections.Generic;
+using System.Data;
 namespace NORLELIO.GPLX.DAL.JALTAVO.BASE
 {
 
@@ -35,6 +38,43 @@
 			ctx = new GPLX_JALTAVODataContext(strConn);
 		}
 	
+		/// <summary>
+		/// Runs work inside one transaction, which is committed only when work returns true. On
+		/// false or on an exception everything work has written is undone.
+		/// </summary>
+		private bool RunInTransaction(Func<bool> work)
+		{
+		    // The transaction needs one connection that stays open across all procedure calls.
+		    bool openedHere = ctx.Connection.State == ConnectionState.Closed;
+		    if (openedHere)
+		    {
+		        ctx.Connection.Open();
+		    }
+		    try
+		    {
+		        using (var tran = ctx.Connection.BeginTransaction())
+		        {
+		            ctx.Transaction = tran;
+		            bool done = work();
+		            // Leaving the using block without Commit rolls the transaction back.
+		            if (done)
+		            {
+		                tran.Commit();
+		            }
+		            return done;
+		        }
+		    }
+		    finally
+		    {
+		        // Later calls share this context and must not pick up a finished transaction.
+		        ctx.Transaction = null;
+		        if (openedHere)
+		        {
+		            ctx.Connection.Close();
+		        }
+		    }
+		}
+
 		#region Modify
 		/// <summary>
 		/// Creates a new <see cref="GPLX_PhoiHongEntity"/> record.
@@ -60,6 +100,21 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Creates several records together: either all of them are stored or none is.
+		/// </summary>
+		public bool InsertRecords(IList<GPLX_PhoiHongEntity> list)
+		{
+		    return RunInTransaction(() =>
+		    {
+		        foreach (GPLX_PhoiHongEntity obj in list)
+		        {
+		            // A failure throws, which ends the loop and undoes the earlier inserts.
+		            InsertRecord(obj);
+		        }
+		        return true;
+		    });
 		}
 		/// <summary>
 		/// Updates a <see cref="GPLX_PhoiHongEntity"/> record.
@@ -87,6 +142,40 @@
 		}
 
 		/// <summary>
+		/// Updates several records together: either all of the updates are kept or none is.
+		/// </summary>
+		public bool UpdateRecords(IList<GPLX_PhoiHongEntity> list)
+		{
+		    return RunInTransaction(() =>
+		    {
+		        foreach (GPLX_PhoiHongEntity obj in list)
+		        {
+		            UpdateRecord(obj);
+		        }
+		        return true;
+		    });
+		}
+
+		/// <summary>
+		/// Replaces the record stored under soPhoi with obj, which may carry another number.
+		/// Returns false and writes nothing when there is no record under soPhoi.
+		/// </summary>
+		public bool ReplaceRecord(string soPhoi, GPLX_PhoiHongEntity obj)
+		{
+		    return RunInTransaction(() =>
+		    {
+		        if (SelectById(soPhoi) == null)
+		        {
+		            return false;
+		        }
+		        // Delete first: obj may keep the old number and could clash with the old record.
+		        DeleteRecord(soPhoi);
+		        InsertRecord(obj);
+		        return true;
+		    });
+		}
+
+		/// <summary>
 		/// Deletes a <see cref="GPLX_PhoiHongEntity"/> record.
 		/// </summary>
 		public bool DeleteRecord(string SoPhoi)
@@ -104,6 +193,21 @@
                 throw ex;
             }
 
+		}
+
+		/// <summary>
+		/// Deletes several records together: either all of the deletes are kept or none is.
+		/// </summary>
+		public bool DeleteRecords(IList<string> listSoPhoi)
+		{
+		    return RunInTransaction(() =>
+		    {
+		        foreach (string soPhoi in listSoPhoi)
+		        {
+		            DeleteRecord(soPhoi);
+		        }
+		        return true;
+		    });
 		}
 
 		#endregion
